The boss's red damage tint does not last. Once the boss has been hit, its renderers turn red, but the next charged-shot windup flashes the main renderer white and blue and then leaves it plain white. The body reverts to white while the other parts stay red, and the damage feedback is lost after the first charged shot. The main renderer should return to red after any windup once the boss has been hit, and to white only if it never was. The killing hit also recolours the boss after it has been deactivated, and it should stop doing that.

Today the damage tint is applied inside OnCollisionEnter. For both bullet types, once lifepoint has been reduced, a block checks lifepoint < 20 and sets every renderer returned by GetComponentsInChildren<Renderer>() to Color.red. That is the only place the colour changes to red, and nothing records that it happened. The colour is written straight into the materials and nowhere else.

The windup coroutines also write to rend.material.color. They flash white and blue in a loop and then set it back to Color.white when they finish. shootEnemy does this at its end, after the charged shot. The comment there already admits the problem: it "also replaces a red damage tint on rend; the other child renderers keep red". shieldEnemyAndShoot does the same when its shield drops. Both coroutines treat white as the only resting colour, which is true only until the first hit.

The mismatch matters most in shootEnemy. It drops the barrier at once, so the boss can be hit during its own flashing windup. Take a large-pistol hit from the default of 10, which leaves 6 according to the comment in that branch. All renderers turn red, the loop goes on overwriting rend with white and blue, and the coroutine ends by setting rend to white. From then on the body shows white while the rest of the model is red. That split stays until the next hit repaints everything. Even a hit taken well before the charged shot is undone the same way.

The fix needs one piece of state: the colour rend should settle on after a windup. I plan to add a private restColor that starts at Color.white. The damage path sets it to Color.red at the moment it tints the model. The two places that end a windup then assign restColor instead of the white literal. The flashing loops stay as they are, because the white-blue alternation is the intended effect. Only the final resting colour was wrong.

I considered deriving the resting colour from lifepoint, using the same < 20 threshold the tint uses. The lifepoint comment warns against that: the default of 10 is already below 20. A derived colour would turn the boss red at the end of the opening windup, before it had taken any hit. The tint should follow a hit, not the health value, so an explicit field set by the damage path is the right signal. I also considered reading rend's colour before the loop and restoring it afterwards. That fails for a hit that lands mid-windup, because the colour captured beforehand would still be white.

While I'm in the damage code I'll give the two identical tint blocks one private helper. It sets restColor and paints the child renderers, so the two bullet branches cannot drift apart. The same condition change goes into both branches: the tint now requires lifepoint > 0 as well as lifepoint < 20. Today destroyThis runs first on a killing hit, then the tint block still iterates over the renderers of an object that has just been deactivated, as the existing comment notes. With the extra guard, a hit that brings lifepoint to zero or below ends in destroyThis and paints nothing. On a hit the boss survives, the outcome is the same as before: everything turns red, and the damage sound still plays in the else branch, which I leave alone.

Two existing comments become false and need mending. The shootEnemy note about replacing the red tint must instead say that it restores the resting colour. The tint comment in the small-pistol branch, which mentions that the killing hit recolours the inactive boss, must say that the killing hit now skips the tint. The lifepoint comment ("every hit the boss survives tints it red") remains accurate.

Edge cases. The opening shieldEnemyAndShoot runs with the barrier active the whole time, so no bullet can hit before it ends. restColor is still white there, and the boss ends white exactly as it does today. hideEnemy only toggles enabled, not colour, so renderers it hides still get tinted and come back red. That matches current behaviour. ChangeState can start shieldEnemy and shootEnemy together, but shieldEnemy never touches colour, so the overlap is irrelevant here. Once restColor is red it never returns to white, because the boss has no healing.

Walking through two cases. A boss at 10 takes a large hit during a shootEnemy windup. Today lifepoint becomes 6, all renderers go red, and when the windup ends rend is white while its siblings stay red. With the change, lifepoint is 6, restColor becomes red, and the windup ends with rend red again, matching the rest. Then the third large hit takes lifepoint from 2 to -2. Today destroyThis deactivates the object and the tint block still runs over its renderers. With the change, destroyThis runs and the tint is skipped because lifepoint > 0 fails.

A test should pin down a few things. rend ends a shootEnemy windup red once any surviving hit has happened, including a hit during that same windup. It ends white when the boss is untouched, which covers the opening phase with the default lifepoint of 10. And a killing hit leaves the renderer colours as they were before that hit.

@@ -49,6 +49,12 @@
 	/// </summary>
 	public int lifepoint = 10;
 	
+	/// <summary>
+	/// Colour rend settles on after a flashing windup: white until the first hit that tints the
+	/// boss, red from then on.
+	/// </summary>
+	private Color restColor = Color.white;
+	
 	private void Start () {
 		
 		barriera.SetActive (false);
@@ -180,7 +186,7 @@
 		// lasts about 14 s.
 		yield return new WaitForSeconds(waitTime);
 		
-		rend.material.color = Color.white;
+		rend.material.color = restColor;
 		
 		barriera.SetActive(false);
 		
@@ -255,9 +261,9 @@
 		rigidbody1.AddForce(shoot1.transform.forward * 850);
 		Destroy (bulletClone1, 3);
 		
-		// This ends on white, which also replaces a red damage tint on rend; the other child
-		// renderers keep red.
-		rend.material.color = Color.white;
+		// This ends on the resting colour, so a red damage tint on rend, even one taken during
+		// this windup, survives the flashing like on the other child renderers.
+		rend.material.color = restColor;
 		
 		agent.destination = player.transform.position;
 		agent.Resume();
@@ -314,13 +320,10 @@
 				audiosource.PlayOneShot(audio_damage);
 			} 
 			
-			// This tints every child renderer, not only rend; destroyThis runs first, so the
-			// killing hit still recolors the inactive boss.
-			if(lifepoint < 20){
-				Renderer[] renders = GetComponentsInChildren<Renderer>();
-				foreach (Renderer r in renders) {
-					r.material.color = Color.red;
-				}
+			// This tints every child renderer, not only rend; the killing hit has already
+			// deactivated the boss in destroyThis, so it is not tinted.
+			if(lifepoint > 0 && lifepoint < 20){
+				tintDamaged();
 			}
 		}
 		
@@ -335,14 +338,23 @@
 				audiosource.PlayOneShot(audio_damage);
 			}
 			 
-			if(lifepoint < 20){
-				Renderer[] renders = GetComponentsInChildren<Renderer>();
-				foreach (Renderer r in renders) {
-					r.material.color = Color.red;
-				}
+			if(lifepoint > 0 && lifepoint < 20){
+				tintDamaged();
 			}
 		}
     }
+	
+	/// <summary>
+	/// Tints every child renderer red and remembers red as the colour rend returns to after a
+	/// flashing windup, so the damage tint outlasts the next charged shot.
+	/// </summary>
+	private void tintDamaged(){
+		restColor = Color.red;
+		Renderer[] renders = GetComponentsInChildren<Renderer>();
+		foreach (Renderer r in renders) {
+			r.material.color = Color.red;
+		}
+	}
 	
 	/// <summary>
 	/// pathPending is checked first because remainingDistance is not meaningful until the path has
